A single misbehaving service can currently spoil both startup and shutdown of the app. If one service fails to start, those after it do not start either, and the next app control starts the earlier ones all over again. If one shutdown call fails, the remaining ones and the framework's own termination are skipped. Each service should start and stop independently: one that has started is not started again, except the message port, which is still refreshed on every app control. The log should name what failed, and app state changes should no longer be watched after termination.

The app control handler starts five services in a fixed row: RemotePortUtil, MessagePortUtil, MbrEvent, SliveProvider and SettingDataProvider. One boolean, bInitialFlag, stands for all of them and is set only after the last call returns. Any exception on the way leaves the row for the enclosing catch, so the flag records only that everything worked or that something did not. It cannot say which services are already up, and that lost detail is the root of the startup problem.

Take a case where SliveProvider.Instance.Init throws on the first app control. Under the present lines RemotePortUtil, MessagePortUtil and MbrEvent have been initialized, SliveProvider has failed, SettingDataProvider is never reached, and bInitialFlag stays false. The second app control then initializes the first three again before it even gets back to SliveProvider. If SliveProvider keeps failing, SettingDataProvider never starts at all, and MbrEvent.Init and RemotePortUtil.Instance.Init run on every app control.

Whether a second Init on those two is harmless depends on their own code, which still has to be checked. I do not want the application class to rely on it. The normal path calls each of them once, and a failure in a neighbour is no reason to break that pattern.

Shutdown has the mirror image of the same fault. OnTerminate holds everything in one try block, and its own comment admits that a throwing call skips the remaining DeInit calls and base.OnTerminate. If Notify.Instance.DeInit throws, then LaunchManager, MessagePortUtil, RemotePortUtil, TtsUtil, the component cleanup and the base termination are all passed over. The base call is the one I least want to lose, because the framework probably does its own closing work there.

What both places need is a way to run one named action, log its exception together with the name, and report whether it worked. I add that as a small helper called RunStep, returning a bool. Startup uses the result to decide whether a service counts as started. Shutdown ignores it, because nothing useful can be done about a failed step there beyond noting it and moving on.

For startup I replace the boolean with a set of names and a second helper, StartOnce, which skips a name already in the set and adds it only when its start has returned normally. Five separate booleans would do the same job, but each would need its own condition around its own call. A table of step objects with a run-every-time marker is another possibility, yet it is a lot of structure for five calls, and the plain sequence in the handler keeps the order easy to read.

MessagePortUtil is the exception. Today it is initialized on every app control: as part of the full row while the flag is false, and alone in the else branch afterwards. I keep that by calling it through RunStep directly, in its old second position, without recording it. The two branches then collapse into one sequence, and on the healthy path the calls are the same as now: all five in order the first time, and only MessagePortUtil from then on.

Going back to the SliveProvider example, the first app control now runs all five calls, and the set ends up holding RemotePortUtil.Init, MbrEvent.Init and SettingDataProvider.Init. The second runs MessagePortUtil and SliveProvider only. If SliveProvider succeeds this time it joins the set, and the third app control touches MessagePortUtil alone. With a permanently failing SliveProvider, each app control costs one more failed attempt and one log entry, while the other services stay up.

There is one deliberate shift here: SettingDataProvider can now start although SliveProvider has not. If one of these services depends on an earlier one, its own start probably throws and is retried at the next app control, since the order is unchanged. Stopping at the first failure and resuming from that point would avoid the question, but it would keep the present weakness in which one broken service holds back everything behind it. That dependency question is worth a look before this goes in.

LaunchManager.Instance.HandleControlMsg stays outside this scheme. It runs before the services and sits under the enclosing catch, so an app control whose handling throws still starts nothing, as today. Changing what a failed launch message means is a separate decision from keeping services independent of one another, and the surrounding try remains useful precisely for that call.

In OnTerminate every call becomes its own step, in the present order. In the Notify example the log then gets an entry beginning with Notify.DeInit, and the six later steps, from LaunchManager to base.OnTerminate, all run. I pass lambdas rather than method groups, so that reading something like Notify.Instance happens inside the guarded call. Resolving the singleton as an argument would let an exception from that property escape before RunStep is entered. The DeInit calls stay unconditional, because they are unconditional now even when no app control has ever arrived.

The app state subscription belongs to the same teardown. OnCreate adds the handler, and only OnResume removes it, on condition that the process group has been set. If the app terminates before that, the handler is still attached while the services are being taken down. I therefore remove it in OnTerminate right after the window events. OnResume clears the appStateHandler field after its own removal, so OnTerminate can tell that there is nothing left to detach. A null field also covers a creation that ended before the handler was made.

The visible side effects are small. Entries for a failed start or shutdown step now carry a prefix such as MbrEvent.DeInit failed, followed by the same exception text. Several failures in one shutdown give several entries where there used to be at most one. No public member changes, and the comments on the handler field, the subscription, and the overview at the top need to match the new behaviour.

A test should pin down the call sequences rather than the log wording. With all services healthy, two app controls should give each service one start and MessagePortUtil two. With SliveProvider failing once, SettingDataProvider should start on the first app control, and RemotePortUtil and MbrEvent should not be started again on the second. For shutdown, a throwing step in the middle should leave every later step called exactly once, with base.OnTerminate last. Terminating before the process group is set should leave no app state handler attached, while a resume that already removed it should not lead to a second removal. Since the services are reached through singletons and static calls, some of this probably has to be checked on a device or with stand-in services.

@@ -2,13 +2,14 @@
  * Runs a transparent-window Tizen TV FLUX application as a single static Program instance.
  * OnCreate hooks the window's key and focus events, initializes the launch, backup, TTS,
  * notification and recommender utilities, and subscribes to app state changes. Each app control is
- * passed to LaunchManager; the first one also initializes the port, event, provider and setting
- * services, and later ones only reinitialize MessagePortUtil. The state handler calls
- * SetProcessGroup once, and the next OnResume then removes the handler. OnTerminate unhooks the
- * window events and shuts the services down, and CommonResource returns two fixed image directory
- * paths.
+ * passed to LaunchManager and then starts the port, event, provider and setting services; a service
+ * that has started is left alone, except MessagePortUtil, which is reinitialized every time. The
+ * state handler calls SetProcessGroup once, and the next OnResume then removes the handler.
+ * OnTerminate unhooks the events and shuts the services down, each step guarded on its own, and
+ * CommonResource returns two fixed image directory paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Tizen.Applications;
@@ -38,14 +39,15 @@
         }
 
         /// <summary>
-        /// Kept so that OnResume can remove the same handler that OnCreate added.
+        /// Kept so that OnResume or OnTerminate can remove the same handler that OnCreate added;
+        /// null again once OnResume has removed it.
         /// </summary>
         EventHandler<AppStateChangeEventArgs> appStateHandler = null;
         /// <summary>
-        /// Set only after all five initializers return; if one throws, the catch leaves it false
-        /// and the next app control retries the whole set.
-        /// </summary>
-        private bool bInitialFlag = false;
+        /// Names of the start steps that have returned normally. StartOnce skips these, so the next
+        /// app control retries only the services that threw.
+        /// </summary>
+        private readonly HashSet<string> startedServices = new HashSet<string>();
         /// <summary>
         /// True from a successful SetProcessGroup until the next OnResume; while it is true,
         /// OnAppStateChanged returns at once.
@@ -112,19 +114,12 @@
                 // Runs before the initialization block, so even the first control message is
                 // handled before the port services exist.
                 LaunchManager.Instance.HandleControlMsg(e);
-                if (bInitialFlag == false)
-                {
-                    RemotePortUtil.Instance.Init();
-                    MessagePortUtil.Instance.Init();
-                    MbrEvent.Init();
-                    SliveProvider.Instance.Init();
-                    SettingDataProvider.Init();
-                    bInitialFlag = true;
-                }
-                else
-                {
-                    MessagePortUtil.Instance.Init();
-                }
+                StartOnce("RemotePortUtil.Init", () => RemotePortUtil.Instance.Init());
+                // Not recorded as started: the message port is reinitialized on every app control.
+                RunStep("MessagePortUtil.Init", () => MessagePortUtil.Instance.Init());
+                StartOnce("MbrEvent.Init", () => MbrEvent.Init());
+                StartOnce("SliveProvider.Init", () => SliveProvider.Instance.Init());
+                StartOnce("SettingDataProvider.Init", () => SettingDataProvider.Init());
             }
             catch (Exception exp)
             {
@@ -159,7 +154,7 @@
             // Watch for pid creation
             appStateHandler = new EventHandler<AppStateChangeEventArgs>(OnAppStateChanged);
             // Subscribed last, after every utility is initialized. OnCreate is the only place the
-            // handler is added, so once OnResume removes it, it stays removed.
+            // handler is added, so once OnResume or OnTerminate removes it, it stays removed.
             AppManagerExtension.appStateChanged += appStateHandler;
         }
 
@@ -201,6 +196,7 @@
             {
                 Log.Err("delete appStateHandler.");
                 AppManagerExtension.appStateChanged -= Instance.appStateHandler;
+                Instance.appStateHandler = null;
                 // Cleared together with the unsubscribe, so OnResume removes the handler at most
                 // once.
                 Instance.bIsSetProcessGroupCalled = false;
@@ -216,30 +212,58 @@
         /// </summary>
         protected override void OnTerminate()
         {
+            Log.Info("OnTerminate");
+            // Each step is guarded on its own, so if one throws, the remaining steps and
+            // base.OnTerminate still run.
+            RunStep("Window.KeyEvent", () => Window.Instance.KeyEvent -= Instance_KeyEvent);
+            RunStep("Window.FocusChanged", () => Window.Instance.FocusChanged -= Instance_FocusChanged);
+            // Still set when no OnResume has removed the handler.
+            if (appStateHandler != null)
+            {
+                RunStep("appStateChanged", () => AppManagerExtension.appStateChanged -= appStateHandler);
+            }
+
+            RunStep("BnrUtil.FinalizeBnr", () => BnrUtil.Instance.FinalizeBnr());
+            RunStep("MbrEvent.DeInit", () => MbrEvent.DeInit());
+            RunStep("Notify.DeInit", () => Notify.Instance.DeInit());
+            RunStep("LaunchManager.DeInit", () => LaunchManager.Instance.DeInit());
+            RunStep("MessagePortUtil.DeInit", () => MessagePortUtil.Instance.DeInit());
+            RunStep("RemotePortUtil.DeInit", () => RemotePortUtil.Instance.DeInit());
+            RunStep("TtsUtil.OnTerminate", () => TtsUtil.Instance.OnTerminate());
+
+            RunStep("ComponentEntry.CleanUp", () => Tizen.TV.FLUX.Component.ComponentEntry.CleanUp());
+            RunStep("base.OnTerminate", () => base.OnTerminate());
+        }
+
+        /// <summary>
+        /// Starts a service unless an earlier app control already started it.
+        /// </summary>
+        private void StartOnce(string name, Action start)
+        {
+            if (!startedServices.Contains(name) && RunStep(name, start))
+            {
+                startedServices.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs one start or shutdown step. An exception is logged with the step's name and
+        /// reported as false, so the caller can go on with the next step.
+        /// </summary>
+        private static bool RunStep(string name, Action step)
+        {
             try
             {
-                Log.Info("OnTerminate");
-                // If any shutdown call throws, the catch skips the remaining DeInit calls and
-                // base.OnTerminate.
-                Window.Instance.KeyEvent -= Instance_KeyEvent;
-                Window.Instance.FocusChanged -= Instance_FocusChanged;
-
-                BnrUtil.Instance.FinalizeBnr();
-                MbrEvent.DeInit();
-                Notify.Instance.DeInit();
-                LaunchManager.Instance.DeInit();
-                MessagePortUtil.Instance.DeInit();
-                RemotePortUtil.Instance.DeInit();
-                TtsUtil.Instance.OnTerminate();
-
-                Tizen.TV.FLUX.Component.ComponentEntry.CleanUp();
-                base.OnTerminate();
-            }
-            catch (Exception e)
-            {
-                Log.All(e.ToString());
-            }
-        }
+                step();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Log.All(name + " failed: " + exp.ToString());
+                return false;
+            }
+        }
+
         public static void PrintAppVersion()
         {
             var package = PackageManager.GetPackage("com.quavilor.tv.CSSP");
